Comparing a revision a second time only brings the destination side up to date. An item already in the saved compare list keeps the source hash, name and timestamp recorded the first time, so later work on the source is never reflected and the comparison can mislead. Callers should be able to ask for the source side to be brought up to date as well, working from the source revision as it stands now, and to learn which listed items had a different source hash. Without that request, comparing must give exactly what it gives today.

Compare handles an item in one of two ways. If the list already has an entry under the item's id, it overwrites DestinationHash and nothing else, and the comment there says plainly that SourceHash, Name and Timestamp stay as first recorded. If the item is not listed, it is added with both hashes and the current time. So the source side of an entry is written once and then frozen, however often the comparison runs.

That is reasonable when the list is meant to describe the source at one fixed moment. It is wrong for someone who keeps working on the source and wants to know how the two sides stand now. Suppose the saved entry has source hash A and destination hash A, the source item has since been edited so it hashes to B, and the destination is untouched. Under the present lines the entry still reads A and A after another Compare, which looks like a match although the two sides differ. With the source refreshed it reads B and A, which is the truth.

I don't want to change the default. The frozen source values are described as deliberate, and other code probably depends on them, since the compare file is also written by packaging according to the comment above the path. The need is therefore an option, and a boolean property on the handler, RefreshSource, fits best. It is false unless set, the constructor and the signature of Compare stay as they are, and an existing caller gets the same entries as before.

There is a second kind of staleness in the same class. The Revision property keeps the first instance it reads, and its comment admits that later changes to the source revision are missed. Refreshing hashes while iterating an old revision would be half a job: an item added to the source revision since then would not be visited, and names would come from the old copy. So when RefreshSource is on, Compare clears _revision before it starts, and the getter reads it again. On a fresh handler the field is already null, so this costs nothing extra there. When the option is off, the field is left alone.

Overwriting the source hash also loses information, because afterwards nobody can tell from the list which entries were out of date. I therefore collect the ids of the entries whose source hash differed and expose them as SourceChanges. The ids are the same strings that key the compare list, so a caller can go straight from one to the other. In the example above, SourceChanges holds that one item's id after the run. If the source still hashes to A, the entry keeps A and SourceChanges is empty.

Timestamp needs a decision. Moving it on every refresh would turn it into the time of the last run, which says little about the entry. I would rather it keep telling when the recorded source state was taken, so it moves only when the source hash actually differs. Name is different: it may be able to change without the hash changing, depending on how the provider computes the hash, so I copy it on every refresh. A rename with an unchanged hash updates the name but is not reported, and the property comment should say that the list is about hashes.

For the hash comparison I use object.Equals, which copes with null on either side and does not tie this code to more than it needs to know about what the provider returns. One thing still has to be checked: if a provider returns null for an item and the saved file gives that back as an empty string, the two count as different. The effect would be a moved timestamp and an extra reported id, not a wrong hash.

Items that are not yet listed need nothing new, since they are already added with a source hash taken during the run. They do not belong in SourceChanges either, because no earlier hash was replaced. Entries whose item is no longer in the revision are not visited by the loop, so the option leaves them as they are. Dropping them would be a separate decision about what the list means.

The alternative was to throw away the saved list and build a fresh one whenever the source should be current. That would give right hashes, but it would reset every timestamp, lose the entries just mentioned and leave no way to say what had moved. Updating entries in place keeps all of that. The price is one more source hash per listed item, which is another reason to make it opt-in.

A test should pin the default first: with a listed item whose source hash has changed, Compare without the option leaves SourceHash, Name and Timestamp alone and SourceChanges is empty. With the option on, the same item gets the new hash and a new timestamp and its id is reported, while an unchanged item keeps its timestamp. A last case should call Compare twice on one handler with an item added to the source revision in between, and expect it to be listed after the second call.

@@ -2,9 +2,12 @@
  * Refreshes a per-revision compare list and saves it back to disk. The list holds, for each
  * revision item, source and destination provider hashes. Compare loads any saved list and updates
  * the destination hash of items already in it. Items not yet listed are added with both hashes and
- * the current time. Revision reads the revision once from the source provider and reuses it.
+ * the current time. With RefreshSource set, Compare also brings the source side of listed items up
+ * to date and reports the replaced source hashes in SourceChanges. Revision reads the revision once
+ * from the source provider and reuses it, until a Compare with RefreshSource set reads it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Umbraco.Courier.Core.Collections;
@@ -15,7 +18,8 @@
     public class RevisionComparison : BaseRevisionHandler
     {
         /// <summary>
-        /// Filled on the first read of Revision and kept for the handler's lifetime.
+        /// Filled on the first read of Revision and kept until a Compare with RefreshSource set
+        /// drops it.
         /// </summary>
         Revision _revision;
 
@@ -24,6 +28,20 @@
         { }
 
         public CompareList Comparison { get; private set; }
+
+        /// <summary>
+        /// When true, Compare reads the source revision again and also updates the source hash, name
+        /// and timestamp of items already in the saved list. When false, the default, those values
+        /// stay as first recorded.
+        /// </summary>
+        public bool RefreshSource { get; set; }
+
+        /// <summary>
+        /// Ids of the listed items whose source hash was replaced by the last Compare, in the form
+        /// used as keys in Comparison. Newly added items are not included. Empty when RefreshSource
+        /// is false, and null until Compare has been called.
+        /// </summary>
+        public IList<string> SourceChanges { get; private set; }
 
         public CompareList Compare()
         {
@@ -34,6 +52,14 @@
             var comparePath = CompareList.SuggestedFilepath(RevisionAlias);
             // Starts empty so that a missing compare file still yields a list to fill.
             Comparison = new CompareList();
+            SourceChanges = new List<string>();
+
+            if (RefreshSource)
+            {
+                // Makes Revision read from the source again, so that items added or renamed since
+                // the last read are seen.
+                _revision = null;
+            }
 
             if (File.Exists(comparePath))
             {
@@ -49,12 +75,29 @@
                 // update compare object for item
                 var destinationHash = Destination.Provider.Hash(revisionItem.Value.ItemId);
 
-                if (Comparison.ContainsKey(revisionItem.Value.ItemId.ToString()))
+                var itemKey = revisionItem.Value.ItemId.ToString();
+
+                if (Comparison.ContainsKey(itemKey))
                 {
-                    // Only the destination hash is refreshed, so the saved SourceHash, Name and
-                    // Timestamp stay as first recorded.
-                    Compare changes = Comparison[revisionItem.Value.ItemId.ToString()];
+                    // Without RefreshSource only the destination hash is refreshed, so the saved
+                    // SourceHash, Name and Timestamp stay as first recorded.
+                    Compare changes = Comparison[itemKey];
                     changes.DestinationHash = destinationHash;
+
+                    if (RefreshSource)
+                    {
+                        var sourceHash = Source.Provider.Hash(revisionItem.Value.ItemId);
+                        changes.Name = revisionItem.Value.Name;
+
+                        // The timestamp tells when the recorded source hash was taken, so it only
+                        // moves together with that hash.
+                        if (!object.Equals(changes.SourceHash, sourceHash))
+                        {
+                            changes.SourceHash = sourceHash;
+                            changes.Timestamp = DateTime.Now;
+                            SourceChanges.Add(itemKey);
+                        }
+                    }
                 }
                 else
                 {
@@ -84,6 +127,7 @@
             get
             {
                 // Later reads reuse this instance, even if the source revision changes afterwards.
+                // Only a Compare with RefreshSource set clears it.
                 if (_revision != null)
                     return _revision;
 
